UiColor's string conversions break at the edges of their input. A channel far above 1, infinity included, can be written as 0 instead of 255, so an over-bright color turns dark. ToRgba writes alpha as stored, so 1.2, -0.1 or NaN end up in the string. FromHex accepts "+1+2+3" as a color and answers "-10000" with ArgumentException rather than the documented FormatException.

Written channels and alpha should always land on the nearest valid value, with NaN as 0, and signs in hex input should be rejected with FormatException. In-range colors, valid hex, the black fallback and stored channel values must stay as they are.

Channel is where red, green and blue turn into integers, and its comment promises a clamp: 1.2 writes as 255 and -0.1 as 0. The clamp is there, but it runs on the int, after Math.Round(value * 255f) has already been cast. That order is fine for slightly wrong values and wrong for very large ones, because the cast has to succeed before the comparison means anything.

In an unchecked context, C# leaves the result of casting a double outside int's range unspecified. On x64 the traditional result is int.MinValue, while newer runtimes may saturate instead. With int.MinValue, the test c < 0 is true and Channel returns 0. So a channel of 1.2 gives full intensity, and a channel of 1e7, which scales to 2.55e9 and passes int.MaxValue, can give none at all. Infinity behaves the same way, and it is the likelier visitor, since one division by zero in a blend is enough to produce it.

A concrete case is red at positive infinity, green 0.5, blue 0. Under the present lines, where the cast yields int.MinValue, ToHex returns #008000, a plain green. With the clamp moved ahead of the cast, red becomes 1, scales to 255, and the string is #ff8000, which is what the same color with red at 1.2 already gives. The JSON writer sends colors as ToHex output, so the wrong digits would travel straight to whatever draws the page.

Alpha has a simpler problem: ToRgba passes A to the format string untouched. A color of (1, 0.5, 0) with alpha 1.2 comes out as rgba(255,128,0,1.2), with -0.1 as rgba(255,128,0,-0.1), and with NaN the literal text NaN sits in the alpha slot. The first three numbers are forced into range and the fourth is not, so a reader of the string has to cope with something the other channels never produce. After the change these three give 1, 0 and 0 in that slot.

Both problems ask for the same operation, bringing a float to the nearest value in 0 to 1, so I want one small helper, Unit, used by Channel and by ToRgba. Channel then needs no integer comparison: a value in 0 to 1 times 255 rounds to something in 0 to 255, and the cast is always safe. Rounding itself does not move. 0.5 still scales to 127.5 and goes to 128, and 1.2 and -0.1 still give 255 and 0.

The shape of the helper's first test matters. NaN fails every comparison, so a chain such as value < 0f ? 0f : value > 1f ? 1f : value would hand NaN straight back. Writing it as !(value > 0f) catches NaN along with zero and negatives and returns 0. I choose 0 for NaN because the red, green and blue path already tends to end there when the cast gives a negative number, so alpha follows the same rule. The same test turns negative zero into ordinary zero, which some runtimes would otherwise print with a minus sign.

The obvious alternative is to clamp in the constructor, so that no out-of-range color ever exists. I don't want that. The fields are public and mutable, so an assignment to R or A would bypass it, and it would change the values callers read back. The UI bridge copies R, G, B and A directly into another color type, and an over-bright value may well be intended there. The limits belong to the string notations, so the writers are the right place to apply them. I note that beside the fields, so nobody takes the clamped strings as a promise about the stored numbers.

Reading has its own gap. FromHex checks the length and then gives each two-character piece to Convert.ToInt32 with base 16, and its comment says non-hex characters make that call throw FormatException. That holds for letters past f, but not for signs. Convert.ToInt32 treats a leading plus as part of the number, so "+1" is 1, and it refuses a leading minus in base 16 with ArgumentException.

So today FromHex("+1+2+3") returns a nearly black color with channels 1/255, 2/255 and 3/255, though half its characters are not hex digits. FromHex("-10000") throws ArgumentException, which a caller catching the documented FormatException would miss, since neither type derives from the other. With the new lines both inputs throw FormatException. "#ff8000" still reads as 1, 128/255 and 0 with alpha 1, because the pair goes through the same Convert.ToInt32 call and the same division by 255f.

I considered decoding the digits by hand, which would drop Convert.ToInt32 altogether. It works, but it would also replace the exception text for every bad character that is already handled correctly. Checking the first character of each pair for a sign is enough: a sign in second place, as in "1+", is trailing junk to Convert.ToInt32 and already gives FormatException. Putting the check and the conversion in HexChannel keeps it from being repeated for red, green, blue and the optional alpha.

I leave the lenient side of FromHex alone. Null, empty and wrong-length input return opaque black, and that is a documented result somebody may lean on. Turning signed input into black as well would be the other way to settle the inconsistency, but the comment already assigns bad characters at a valid length to FormatException, so I follow the contract that is written down.

GetHashCode builds on ToHex, so for extreme channels its value can differ from today's. Within one run that is harmless: the hex form depends only on the stored channels, and alpha is hashed as stored. It does deserve a sentence in the comment, because after this change two colors with alphas 1.2 and 1.5 write the same rgba string while remaining different colors. Hashing the clamped alpha would also be legal, but it would only add collisions.

Tests should pin the far ends, not just the near misses: ToHex with a channel at 1e7, at both infinities and at NaN, expecting ff, ff, 00 and 00. ToRgba wants alpha at 1.2, -0.1, NaN and an ordinary 0.25, the last one to show that valid alpha passes through. FromHex wants "+1+2+3", "-10000" and an eight-digit string with a sign in the alpha pair, all expecting FormatException, next to "#ff8000" and a wrong-length string that must still give opaque black. Reading R back after constructing with 1.2 would guard the decision to leave stored values unclamped.

@@ -63,6 +63,9 @@
 
     public struct UiColor : IEquatable<UiColor>
     {
+        // Nominally 0–1, but stored exactly as given: blending may push a channel past either end.
+        // Only the string forms below bring values back into range, so code that reads these
+        // fields directly sees the unclamped numbers.
         public float R;
         public float G;
         public float B;
@@ -80,42 +83,72 @@
 
         /// <summary>
         /// Alpha is dropped and each channel is written as two lowercase digits, so (1, 0.5, 0)
-        /// becomes #ff8000.
+        /// becomes #ff8000. A channel above 1 writes as ff however large it is, infinity included;
+        /// one below 0, or NaN, writes as 00.
         /// </summary>
         public string ToHex()
             => "#" + Channel(R).ToString("x2", CultureInfo.InvariantCulture)
                    + Channel(G).ToString("x2", CultureInfo.InvariantCulture)
                    + Channel(B).ToString("x2", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Red, green and blue are written as 0–255 integers and alpha as 0–1 with up to three
+        /// decimals, so (1, 0.5, 0) at alpha 0.25 becomes rgba(255,128,0,0.25). Alpha is clamped
+        /// like the other channels: 1.2 writes as 1, while -0.1 and NaN write as 0.
+        /// </summary>
         public string ToRgba()
             => string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
-                             Channel(R), Channel(G), Channel(B), A);
+                             Channel(R), Channel(G), Channel(B), Unit(A));
 
         /// <summary>
-        /// Scales a 0–1 channel to 0–255 with Math.Round, which rounds halves to even (127.5
-        /// becomes 128), then clamps, so 1.2 writes as 255 and -0.1 as 0.
+        /// Clamps a channel to 0–1, then scales it to 0–255 with Math.Round, which rounds halves
+        /// to even (127.5 becomes 128), so 1.2 writes as 255 and -0.1 as 0. The clamp has to come
+        /// before the cast: casting a number too large for int gives an unspecified result, which
+        /// can be negative and would then pass for a dark channel.
         /// </summary>
         private static int Channel(float value)
+            => (int)Math.Round(Unit(value) * 255f);
+
+        /// <summary>
+        /// Gives the nearest value in 0–1, with infinities going to the matching end. NaN fails
+        /// every comparison, so the first test is phrased to send it to 0; the same test turns
+        /// negative zero into plain zero, which some runtimes would print with a minus sign.
+        /// </summary>
+        private static float Unit(float value)
         {
-            int c = (int)Math.Round(value * 255f);
-            return c < 0 ? 0 : c > 255 ? 255 : c;
+            if (!(value > 0f)) return 0f;
+            return value < 1f ? value : 1f;
         }
 
         /// <summary>
         /// Accepts an optional leading '#' and exactly six or eight digits, the last pair being
-        /// alpha; null, empty or any other length gives opaque black, while non-hex characters at a
-        /// valid length make Convert.ToInt32 throw FormatException.
+        /// alpha; null, empty or any other length gives opaque black, while any non-hex character
+        /// at a valid length, a plus or minus sign included, throws FormatException.
         /// </summary>
         public static UiColor FromHex(string hex)
         {
             if (string.IsNullOrEmpty(hex)) return new UiColor(0f, 0f, 0f, 1f);
             string digits = hex[0] == '#' ? hex.Substring(1) : hex;
             if (digits.Length != 6 && digits.Length != 8) return new UiColor(0f, 0f, 0f, 1f);
-            float r = Convert.ToInt32(digits.Substring(0, 2), 16) / 255f;
-            float g = Convert.ToInt32(digits.Substring(2, 2), 16) / 255f;
-            float b = Convert.ToInt32(digits.Substring(4, 2), 16) / 255f;
-            float a = digits.Length == 8 ? Convert.ToInt32(digits.Substring(6, 2), 16) / 255f : 1f;
+            float r = HexChannel(digits, 0);
+            float g = HexChannel(digits, 2);
+            float b = HexChannel(digits, 4);
+            float a = digits.Length == 8 ? HexChannel(digits, 6) : 1f;
             return new UiColor(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads the two digits at index as a 0–1 channel. Convert.ToInt32 takes a leading sign as
+        /// part of the number: it reads "+1" as 1 and refuses "-1" with ArgumentException. Neither
+        /// is a pair of hex digits, so both are turned away here with the FormatException that
+        /// every other bad character gets.
+        /// </summary>
+        private static float HexChannel(string digits, int index)
+        {
+            char first = digits[index];
+            if (first == '+' || first == '-')
+                throw new FormatException("Hex color digits cannot contain the sign '" + first + "'.");
+            return Convert.ToInt32(digits.Substring(index, 2), 16) / 255f;
         }
 
         public bool Equals(UiColor other)
@@ -123,7 +156,8 @@
         public override bool Equals(object obj) => obj is UiColor c && Equals(c);
         /// <summary>
         /// Hashes the rounded hex form plus alpha, so colors equal under Equals always share a
-        /// hash.
+        /// hash. Alpha goes in as stored, not clamped as in ToRgba: alphas of 1.2 and 1.5 write the
+        /// same string but still belong to different colors.
         /// </summary>
         public override int GetHashCode() => ToHex().GetHashCode() ^ A.GetHashCode();
         public override string ToString() => ToRgba();
